When SetEquipEntityData gets a StatusOpId that the table does not cover, nothing happens: the data object keeps its earlier contents and nobody is told. A status op that was forgotten in the table, or a bad number cast to the enum, then shows up only as odd equipment stats. We want a console warning that names the id and says which of the two it is, without flooding the console. Stat results must stay as they are.

SetEquipEntityData is a switch whose last case is CH_PER_P1, and after that the switch simply closes. There is no default branch, so an id without a case leaves the method without calling SetData. The summary admits this: et keeps whatever it held before. The method returns void, so a caller has no way to learn that its id was ignored. I know of a call elsewhere that passes dt and id as a plain statement, so the gap has to be reported from in here.

Two different mistakes lead to the same silence. One is a member added to StatusOpId without a matching case in this table, which is easy to forget because the two probably live in different files. The other is a number that no member stands for, for instance one cast from data. The first is fixed here and the second at its source, so the message should tell them apart. System.Enum.IsDefined answers that directly, and printing both the name and the decimal value makes the id easy to search for.

I want a warning and nothing stronger. Throwing would turn a call that returns normally today into a failure, and writing a neutral value into et would change results. An error log is also too much, since it can pause the editor when Error Pause is on, and the enum may hold a placeholder member that is passed on purpose; that still has to be checked. If there is one, it gets a single warning, and someone can then decide whether it deserves an explicit empty case.

Frequency matters as well. If the same unmapped id arrives for many pieces of equipment, a warning per call would bury everything else. I keep a static set of ids already reported and log only when adding to it succeeds. The price is that a later call with the same id is quiet for as long as the static state lives, which can span several play sessions in the editor when domain reload is disabled. I accept that, because the first message already says what to fix. The set is not safe for concurrent use, but this is probably only called on the main thread.

Take CH_PER_P1 first: today it calls SetData with ATTACK_CHARGE, PERCENT, +20 and +1, and it does exactly the same afterwards, with no log. Now take ( StatusOpId )9999, assuming no member has that value. Today the switch matches nothing and the method returns in silence. With the default branch et is still untouched, but the first call logs a warning that gives 9999 and says it is not a defined StatusOpId value. A second call with 9999 logs nothing.

A test should pin down that an undefined id leaves a previously filled EquipStatusOpData as it was, that it logs one warning, and that a repeat adds none. Because the set is static, each test needs an id of its own or the order of tests will matter. Looping over every StatusOpId member and expecting no warning would also be worthwhile, since it catches a forgotten case before anyone plays with it. The summary has to mention the warning too, as it currently describes only the silent behaviour.

@@ -5,13 +5,17 @@
  * decreasing op is exactly the negative of the increasing one. This mapping is the single place to
  * change a status op's strength or sign.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class StatusOpMaster
 {
+    // Ids already reported as unmapped, so that each one is logged only once.
+    private static readonly HashSet<StatusOpId> reportedIds = new HashSet<StatusOpId>();
+
     /// <summary>
-    /// An id with no case falls through without writing anything, so et keeps whatever it held
-    /// before.
+    /// An id with no case writes nothing, so et keeps whatever it held before. The first time such
+    /// an id comes in, a warning is logged for it.
     /// </summary>
     public static void SetEquipEntityData( EquipStatusOpData et, StatusOpId id )
     {
@@ -49,6 +53,29 @@
             // case.
             case StatusOpId.CR_PER_P1:      et.SetData( StatusOpType.ATTACK_CRITICAL,   StatusOpValueType.PERCENT,  +5, +1 );   break;
             case StatusOpId.CH_PER_P1:      et.SetData( StatusOpType.ATTACK_CHARGE,     StatusOpValueType.PERCENT, +20, +1 );   break;
+            // No data for this id: et stays as it was, but the gap is reported.
+            default:
+                ReportUnmappedId( id );
+                break;
         }
     }
+
+    /// <summary>
+    /// Warns once per id, and tells an enum member that is missing from the table apart from a
+    /// number that is no member at all.
+    /// </summary>
+    private static void ReportUnmappedId( StatusOpId id )
+    {
+        if ( !reportedIds.Add( id ) )
+        {
+            return;
+        }
+
+        string cause = System.Enum.IsDefined( typeof( StatusOpId ), id )
+            ? "it has no case in the table"
+            : "it is not a defined StatusOpId value";
+
+        Debug.LogWarning( "StatusOpMaster: no data for id " + id + " (" + id.ToString( "D" ) + "): "
+            + cause + ". The EquipStatusOpData was left unchanged." );
+    }
 }
